Connection type codes 13 to 23, the ones with the ID_ prefix, are defined but have no display name, and the enum reports 12 as its last value. Alarm handling already distinguishes these connection types, so an alarm for an SSH or Telnet connection deserves a proper name like any other. Please make these eleven codes full members of the enum: each gets a readable name in the unspaced style of its neighbours such as "DeltaServer", and the reported last value and name table reach 23. All code values and the names for 0 to 12 must stay as they are.

The class holds two groups of codes, and only one of them is complete. The plain constants run up to SOFTWARE_UPGRADE at 12, and the name table ends at the same index with "Software Upgrade". The ID_ constants carry on from 13 to 23, but the table has nothing for them and getLastValue returns SOFTWARE_UPGRADE. The header comment says so openly: these codes lie outside the range the overrides report. They are valid integers in C#, yet to anything that asks the enum about its range or its names they do not exist.

That matters because the program does use them. Alarm decodes a field into a ConnectionTypeEnum and has case labels for all eleven ID_ constants, so it expects to meet such values. The decoding and the name lookup probably go through the SSIEnum base, which gets its bounds from getLastValue and its texts from getStringRepresentations. If so, a code from 13 upward is either treated as out of range or ends up without a name. How the base reacts to such a code still has to be checked, but the gap in what this class reports is plain either way.

Two values show the difference. For code 12, getLastValue is 12 and index 12 of the table is "Software Upgrade"; afterwards the text at index 12 is the same and the code is simply no longer the last one. For code 20, which is ID_SSH, the present last value of 12 is below it and the table, with a length of 13, has no index 20. With the change the last value is 23, the table length is 24, and index 20 reads "SSH".

I extend the existing table and range instead of adding a separate lookup for the ID_ codes. A second table would leave getLastValue at 12 and would oblige every caller to know which half of the numbering a code belongs to. The two overrides are already how this class describes itself to its base, so completing them serves existing callers without a new method to learn. The eleven codes follow 12 without a hole, so no filler entries are needed and an index still equals its code.

The two overrides have to move together. Raising getLastValue without the names would announce codes whose index runs past the end of the array, while adding names alone would leave them beyond the reported range. So the return value becomes ID_WEB_INTERFACE, the constant for 23, and the table gains exactly eleven entries. The relation stated above getLastValue, that the table length equals the last value plus one, continues to hold with 24 and 23.

For the wording I follow the neighbouring entries. "DeltaServer", "VoicemailSystem" and "PCPartner" are written without spaces, and the comment on the table calls "Software Upgrade" the one exception. I therefore use forms such as "BackupControlAgent" and "TelnetWebInterface", and keep abbreviations in capitals, as in "FTP" and "SSH". That keeps the table comment true as it stands. I leave "Software Upgrade" alone, because someone may display or compare that text.

The placement of the constants also deserves attention, since it helps hide the gap. The ID_ block stands at the top of the class, ahead of TYPE_INVALID, although its own comment speaks of the constants above it and of values after the highest one above. Nothing is above it there. A reader looking for the last code finds SOFTWARE_UPGRADE at the bottom and takes 12 for the end. I put the block after SOFTWARE_UPGRADE, so the codes read in ascending order, the comment becomes accurate, and the constant that getLastValue returns is the final one declared. Names, values and access stay the same, so the case labels in Alarm compile to the same numbers.

Several comments would become false and have to be corrected too: the header's account of the range, the remark that SOFTWARE_UPGRADE is the highest named code, and the figures above getLastValue. I also add a sentence to the header on what a further code needs, because forgetting the name or the last value is exactly the mistake this class invites. What callers can notice is the larger last value and the longer array. Code that fills a selection list from the table would offer eleven more choices, which is worth checking where such lists exist, though that follows directly from making the codes full members.

A test should pin down that getLastValue returns 23 and that the array from getStringRepresentations has one more element than that. It should check each ID_ constant against its text, because a swapped pair would go unnoticed by a length check; ID_TELNET at 21 and ID_TELNET_WEB_INTERFACE at 22 are the easiest to confuse. It should also assert that index 12 still gives "Software Upgrade" and that index 11 gives "PCPartner", so the older names are shown not to have shifted. Decoding an alarm with code 13 and one with 23 would cover both ends of the new range, once the behaviour of the base is confirmed.

@@ -1,8 +1,8 @@
 /*
- * Defines connection type codes and display names for the SSIEnum base. Codes 0 to 12 each have a
- * table entry, and getLastValue returns 12, the top of that range. The ID_ constants, 13 to 23,
- * continue the numbering past SOFTWARE_UPGRADE but have no table entries, so they lie outside the
- * range the overrides report.
+ * Defines connection type codes and display names for the SSIEnum base. Codes 0 to 23 each have a
+ * table entry, and getLastValue returns 23, the top of that range. The ID_ constants, 13 to 23,
+ * continue the numbering past SOFTWARE_UPGRADE and have their names in the same table. A further
+ * code goes at the end and needs both a table entry and a new return value in getLastValue.
  */
 using System;
 using data.basictypes;
@@ -11,21 +11,6 @@
 {
     public class ConnectionTypeEnum : SSIEnum
     {
-		// Constants of this type that the data objects name beside those above (values after
-		// the highest one above, or the value of the constant of the same name without prefix).
-		public const int ID_BACKUP_CONTROL_AGENT = 13;
-		public const int ID_COSEC = 14;
-		public const int ID_EMERGENCY_PORT_TX = 15;
-		public const int ID_ESM_MANAGER = 16;
-		public const int ID_FTP = 17;
-		public const int ID_NAT_TRANSFILE = 18;
-		public const int ID_PASSPHRASE_MANAGER = 19;
-		public const int ID_SSH = 20;
-		public const int ID_TELNET = 21;
-		public const int ID_TELNET_WEB_INTERFACE = 22;
-		public const int ID_WEB_INTERFACE = 23;
-
-
         private const long serialVersionUID = 1L;
         public const int TYPE_INVALID = 0;
         public const int MANAGER = 1;
@@ -40,10 +25,26 @@
         public const int VOICEMAIL_SYSTEM = 10;
         public const int PC_PARTNER = 11;
         /// <summary>
-        /// This is the highest named code and the value getLastValue returns. The ID_ constants
-        /// start one above it, at 13.
+        /// The ID_ constants below continue the numbering one above this code, at 13.
         /// </summary>
         public const int SOFTWARE_UPGRADE = 12;
+
+        // Constants of this type that the data objects name beside those above (values after
+        // the highest one above, or the value of the constant of the same name without prefix).
+        public const int ID_BACKUP_CONTROL_AGENT = 13;
+        public const int ID_COSEC = 14;
+        public const int ID_EMERGENCY_PORT_TX = 15;
+        public const int ID_ESM_MANAGER = 16;
+        public const int ID_FTP = 17;
+        public const int ID_NAT_TRANSFILE = 18;
+        public const int ID_PASSPHRASE_MANAGER = 19;
+        public const int ID_SSH = 20;
+        public const int ID_TELNET = 21;
+        public const int ID_TELNET_WEB_INTERFACE = 22;
+        /// <summary>
+        /// This is the highest named code and the value getLastValue returns.
+        /// </summary>
+        public const int ID_WEB_INTERFACE = 23;
 
         public ConnectionTypeEnum() : base() {}
         
@@ -66,15 +67,26 @@
 			/*    9 */	"DeltaServer",
 			/*   10 */	"VoicemailSystem",
 			/*   11 */	"PCPartner", 
-            /*   12 */   "Software Upgrade"
+            /*   12 */   "Software Upgrade",
+			/*   13 */	"BackupControlAgent",
+			/*   14 */	"COSEC",
+			/*   15 */	"EmergencyPortTX",
+			/*   16 */	"ESMManager",
+			/*   17 */	"FTP",
+			/*   18 */	"NATTransfile",
+			/*   19 */	"PassphraseManager",
+			/*   20 */	"SSH",
+			/*   21 */	"Telnet",
+			/*   22 */	"TelnetWebInterface",
+			/*   23 */	"WebInterface"
         };
 
         /// <summary>
-        /// Returns 12, so the table length of 13 equals getLastValue() + 1.
+        /// Returns 23, so the table length of 24 equals getLastValue() + 1.
         /// </summary>
         override public int getLastValue()
         {
-            return SOFTWARE_UPGRADE;
+            return ID_WEB_INTERFACE;
         }
         
         override public System.String[] getStringRepresentations()
